Transfer folders can contain files compressed singly as .gz. The shared step that unpacks a received folder only recognises zip archives, so a .gz file stays compressed in the folder and its rows never become readable.

Please have that step handle .gz files too. Each should yield a file of the same name without the .gz ending, in the same folder. The compressed file is then removed, and the resulting name is reported to callers that ask for the unpacked names, as for zip. Zip handling, and files that merely carry a .gz name, must stay as they are.

DecompressionLocal walks the names in Fichiers, builds each path under Dossier and asks EstUneArchive whether the file opens with the four bytes 50 4B 03 04. Anything else hits the continue and stays as it is. A gzip file starts with 1F 8B, so it always fails that test. Nothing is raised and nothing is added to Decompresses, which means a compressed file passes through as if it were plain text. Whatever reads the folder afterwards probably finds unreadable rows.

This method is the right place for the support because every import task goes through it. Five callers pass null for the last argument and one passes a list to receive the names. With the signature unchanged, all six gain .gz support without being touched. An option to switch it on would oblige each of them to opt in, for a file that is of no use to an importer while compressed.

For reading, I take GZipInputStream from SharpZipLib, which the file already depends on for zip. The framework's GZipStream would work as well, but importing its namespace next to the SharpZipLib one risks making ZipFile ambiguous, depending on the assemblies referenced. GZipInputStream closes the stream it wraps, so a single using is enough, and File.Delete comes after that using has ended.

A gzip file has no list of entries, so the output name has to come from the file itself. The format can store an original name in its header, but that field is optional and the sender controls it, so I strip the extension instead: the result is predictable. That is why I require both the .gz ending, in any case, and the signature 1F 8B 08, where 08 is the deflate method. Without the ending, a gzip file called ventes.csv would have an output name equal to or unrelated to its own, so it stays as it is today. Without the signature, a plain text file that happens to be named .gz would make the reader fail, whereas today it is left alone.

Take ventes.csv.gz, starting 1F 8B 08 00. At present Entete[0] is 1F and not 50, EstUneArchive returns false, the file remains and a supplied list stays empty. With the new lines, EstUnGzip returns true, ventes.csv is written in Dossier, ventes.csv.gz is deleted and the list receives ventes.csv. For a zip lot.zip holding sub/a.csv, both versions write a.csv in Dossier, add a.csv to the list and delete lot.zip.

Both formats now need the same two steps: copy a stream into a file of Dossier, then record its name when a list is given. I move those into SortirFichier so that the two cannot drift apart. The signature test is shared in the same way: CommencePar takes the expected bytes, and EstUneArchive keeps its name and its answer. A missing file still gives false, and so does a file shorter than the signature, such as a three-byte one tested for zip.

Some limits follow the zip behaviour on purpose. File.Create replaces a file of the same name, so a ventes.csv already beside ventes.csv.gz is overwritten, just as a zip entry would overwrite it. A truncated .gz raises out of the method before File.Delete, so the compressed file survives, although a partial output may remain. Only names present in Fichiers at the start are examined, so a .gz coming out of a zip is not unpacked in turn, and a .tar.gz yields a .tar. Fichiers itself is never altered, so callers that pass null probably look at the folder again. Whether any of them already treats .gz files itself afterwards still has to be checked.

Tests should pin down the .gz case with and without a list, including an upper-case VENTES.CSV.GZ giving VENTES.CSV. They should also check that a text file named notes.gz is untouched and unreported, that gzip content without the .gz ending is left in place, and that a zip with an entry in a subfolder gives the same file and reported name as before. A zip wrongly named .gz deserves a case too: it fails the gzip signature and must still go through the zip branch.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.Zip;
 using LoadResources;
 using RepCommon;
@@ -172,7 +173,8 @@
         }
 
         /// <summary>
-        /// Déplie dans Dossier chaque archive zip de Fichiers (noms de fichiers de Dossier), puis la supprime ;
+        /// Déplie dans Dossier chaque archive zip et chaque fichier .gz de Fichiers (noms de fichiers de Dossier), puis
+        /// les supprime ; un .gz donne un seul fichier, de même nom sans cette extension ;
         /// les noms des fichiers sortis sont ajoutés à Decompresses quand il est donné. Les autres fichiers restent tels quels.
         /// </summary>
         public static void DecompressionLocal(string Dossier, Dictionary<string, string> Fichiers, List<string> Decompresses)
@@ -180,6 +182,13 @@
             foreach (string Nom in new List<string>(Fichiers.Keys))
             {
                 string Chemin = Path.Combine(Dossier, Nom);
+                if (EstUnGzip(Chemin))
+                {
+                    using (Stream Source = new GZipInputStream(File.OpenRead(Chemin)))
+                        SortirFichier(Source, Dossier, Path.GetFileNameWithoutExtension(Nom), Decompresses);
+                    File.Delete(Chemin);
+                    continue;
+                }
                 if (!EstUneArchive(Chemin))
                     continue;
                 using (ZipFile Zip = new ZipFile(Chemin))
@@ -188,12 +197,8 @@
                     {
                         if (!Entree.IsFile)
                             continue;
-                        string Sortie = Path.GetFileName(Entree.Name);
                         using (Stream Source = Zip.GetInputStream(Entree))
-                        using (FileStream Cible = File.Create(Path.Combine(Dossier, Sortie)))
-                            Source.CopyTo(Cible);
-                        if (Decompresses != null)
-                            Decompresses.Add(Sortie);
+                            SortirFichier(Source, Dossier, Path.GetFileName(Entree.Name), Decompresses);
                     }
                 }
                 File.Delete(Chemin);
@@ -204,14 +209,39 @@
         /// Vrai pour un fichier qui commence par l'en-tête d'une archive zip (PK\x03\x04).
         /// </summary>
         private static bool EstUneArchive(string Chemin)
+        {
+            return CommencePar(Chemin, 0x50, 0x4B, 3, 4);
+        }
+
+        /// <summary>Vrai pour un fichier d'extension .gz qui commence par l'en-tête gzip (1F 8B 08).</summary>
+        private static bool EstUnGzip(string Chemin)
+        {
+            return string.Equals(Path.GetExtension(Chemin), ".gz", StringComparison.OrdinalIgnoreCase)
+                && CommencePar(Chemin, 0x1F, 0x8B, 8);
+        }
+
+        /// <summary>Vrai si le fichier existe et commence par les octets de Signature.</summary>
+        private static bool CommencePar(string Chemin, params byte[] Signature)
         {
             if (!File.Exists(Chemin))
                 return false;
-            byte[] Entete = new byte[4];
+            byte[] Entete = new byte[Signature.Length];
             using (FileStream F = File.OpenRead(Chemin))
-                if (F.Read(Entete, 0, 4) < 4)
+                if (F.Read(Entete, 0, Entete.Length) < Entete.Length)
                     return false;
-            return Entete[0] == 0x50 && Entete[1] == 0x4B && Entete[2] == 3 && Entete[3] == 4;
+            for (int i = 0; i < Signature.Length; i++)
+                if (Entete[i] != Signature[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>Écrit Source dans le fichier Sortie de Dossier et ajoute son nom à Decompresses quand il est donné.</summary>
+        private static void SortirFichier(Stream Source, string Dossier, string Sortie, List<string> Decompresses)
+        {
+            using (FileStream Cible = File.Create(Path.Combine(Dossier, Sortie)))
+                Source.CopyTo(Cible);
+            if (Decompresses != null)
+                Decompresses.Add(Sortie);
         }
     }
 }
